When a job is removed from the drawing, its operations are reported only as erased, while the job itself also gets the deleting and deleted reports. Listeners tracking a single operation should get the full sequence for it, as the event's description promises.

The summary of OperationInstanceContainerModified says that a job or operation being taken out is reported as Deleting, Erase and Deleted. RemoveRootOperation keeps that promise only for the job: it raises Deleting and Deleted for job alone, and the loop in between raises just Erase for each operation. Take a job J with operations A and B. Today the reports are J Deleting, A Erase, B Erase, J Erase, J Deleted. A listener holding on to A and waiting for Deleted never hears it, although A is gone from the drawing.

I raise the missing codes inside RemoveRootOperation, because it already knows which operations go with the job. The alternative is to have every handler treat a job's Deleted as covering its operations, but by then the job is erased and reading its operations is probably no longer safe. For the same J the sequence becomes J Deleting, A Deleting, B Deleting, A Erase, B Erase, J Erase, A Deleted, B Deleted, J Deleted. The reports sent today keep their relative order and their timing against the root removal and the erasing; the job's Deleted still comes last.

Operations that are already erased get no Erase today, so they should not get the two new reports either. I therefore filter them out when the list is taken, which is after the job's own Deleting, as now. The erased check in the erase loop stays, since a Deleting handler could erase an operation itself; such an operation skips Erase but still gets Deleted, which is true of it. A job without operations gives exactly the three reports it gives now.

The process browser and the operation property view models subscribe to this event, so they will receive more calls per removed job. Whether their handlers do heavy work on Deleted still has to be checked. A test should pin the full sequence for a job with two operations, and the unchanged one for an empty job. The summaries should also say that a job's operations are reported with it.

@@ -37,7 +37,10 @@
             remove { Of(Database).FactoryObjectRenamed -= value; }
         }
 
-        /// <summary>A job or operation was made (Created, Posted), moved in its job (Repositioned) or taken out (Deleting, Erase, Deleted).</summary>
+        /// <summary>
+        /// A job or operation was made (Created, Posted), moved in its job (Repositioned) or taken out (Deleting, Erase, Deleted).
+        /// A job taken out reports all three for each of its operations too.
+        /// </summary>
         public event EventHandler<ObjectContainerModifiedEventArgs<OperationInstance>> OperationInstanceContainerModified
         {
             add { Of(Database).OperationInstanceContainerModified += value; }
@@ -115,17 +118,24 @@
             return AutoCAD.Core.DwgResources.DwgResourceUtilities.GetResourceInstanceFromGeometryId(this, id);
         }
 
-        /// <summary>Takes a job out of the drawing's jobs and erases it with its operations.</summary>
+        /// <summary>
+        /// Takes a job out of the drawing's jobs and erases it with its operations. The operations are reported like the
+        /// job: Deleting while all are still there, Deleted once all are erased, the job's own Deleted last.
+        /// </summary>
         public void RemoveRootOperation(OperationInstance job)
         {
             OnContainerModified(job, ModifyCode.Deleting);
-            var operations = job.Operations.ToList();
+            var operations = job.Operations.Where(o => !o.ObjectId.IsErased).ToList();
+            foreach (var op in operations)
+                OnContainerModified(op, ModifyCode.Deleting);
             ObjectId.UseForWrite(c => c.RemoveOperationRoot(job.ObjectId));
             foreach (var op in operations.Concat(new[] { job }).Where(o => !o.ObjectId.IsErased))
             {
                 OnContainerModified(op, ModifyCode.Erase);
                 op.ObjectId.ForWrite(o => o.Erase());
             }
+            foreach (var op in operations)
+                OnContainerModified(op, ModifyCode.Deleted);
             OnContainerModified(job, ModifyCode.Deleted);
         }
 
